An S-88-P file is recognised as the current form version as soon as it contains one field, the service year of the first block. A PDF that has that field but lacks others, such as a cut-down copy, a form with fewer blocks, or a different form sharing the name, is therefore reported as current although parts of it cannot be addressed. Report the current version only when every field we address on the form is present, and Unknown otherwise. Complete forms must still be recognised, and files without the service-year field must stay Unknown. Callers need to be able to trust the reported version.

DetectVersion asks the accessor a single question: does the field named by Marker, "Service Year_1", exist? If it does, the answer is S88FormVersion.Current. Nothing else about the PDF plays a part. Yet the form this class describes has four numbered blocks, each with a service year, an average total and three measures per month. One name out of that whole set says very little about the rest, so the reported version claims more than has been established.

The gap matters because Detect hands out the same map whatever the PDF holds, which leaves the version as the only signal from this class that the names may not fit. The document stores that version when it is opened, and the year columns and monthly records then read and write through the mapped names. If the version says Current while a block is missing, the mismatch only comes to light later, at some individual field, in whatever way the document handles an absent one.

Take a PDF that has "Service Year_1" and everything else except "3-Average_Total". Under the present lines HasField(Marker) is true and the result is Current, so the missing total goes unnoticed. Under the new lines the marker passes, the walk over the mapped names reaches "3-Average_Total", HasField returns false and the result is Unknown. A PDF holding all the mapped names passes every check and still gives Current, and one without "Service Year_1" still gives Unknown at the first question.

I could widen the test only a little, say to one marker per block. That would catch a form with fewer blocks, but it would miss the example above and it would mean another hand-picked list that can drift from the tables. The constructor already builds every name the component uses, so the check should draw on exactly those tables. I collect them once into _allNames, block by block, as the last assignment in the constructor. The five tables are filled by then, and because ToArray runs the iterator at once, the order is safe.

I keep Marker and ask for it first. An unrelated PDF is then turned away after one lookup, as it is now, and only a file that looks right pays for the full walk. The marker gets asked for a second time during that walk, which is harmless and simpler than filtering it out. The cost for a real form is one HasField call per mapped name, a few per month in each of four blocks. That is probably cheap next to opening the document, but I should check that HasField does not rescan the whole form on each call.

The stricter rule leans on the tables being right. The names are generated for every value of ServiceMonth, so if that enum ever had a member that is not a month on the form, its names would never be found and genuine forms would turn Unknown. It is probably just the service months, but that has to be confirmed against a blank form. The same comparison would show whether any mapped name is misspelled, which the old test could never reveal.

Signatures stay as they are, and Detect keeps returning the one map without looking at the PDF. DetectVersion itself throws nothing new; the only visible difference is that an incomplete form now yields Unknown where it used to yield Current. What the rest of the program does with Unknown still has to be checked, since more files can now arrive there. The header comment and the summary on Marker both describe the single-field rule, so they have to be brought into line.

Tests should pin four cases with a fake accessor: all names present gives Current; no fields gives Unknown; only "Service Year_1" gives Unknown; and a full set with one name taken out gives Unknown. The last is best repeated for an average total, a service year of a later block and one monthly field of each measure, so that no table can fall out of the check. Any existing fake that supplies only the marker and expects Current will need the full set of names. A blank copy of the real form giving Current would be the most valuable test of all.

@@ -1,8 +1,8 @@
 /*
  * Builds the single S-88-P field-name table: four numbered blocks, each with a service-year field,
  * an average-total field and per-month meeting, attendance and average fields. Detect always
- * returns this one map without inspecting the PDF; only DetectVersion looks for the marker field
- * and reports Unknown when it is missing.
+ * returns this one map without inspecting the PDF; only DetectVersion looks at the fields, and it
+ * reports Unknown when the marker field or any other mapped field is missing.
  */
 using System.Collections.Frozen;
 using JwPdfManagement.Documents.S21;
@@ -19,8 +19,14 @@
 {
     internal static readonly S88FieldMap Current = new S88FieldMap();
 
-    /// <summary>The marker field that identifies the detected layout.</summary>
+    /// <summary>
+    /// The field looked for first when detecting the layout. Its absence rules the layout out;
+    /// its presence alone does not prove that the layout is complete.
+    /// </summary>
     private const string Marker = "Service Year_1";
+
+    /// <summary>Every field name held in the tables below, block by block.</summary>
+    private readonly string[] _allNames;
 
     private readonly FrozenDictionary<int, string> _serviceYear;
     private readonly FrozenDictionary<int, string> _averageTotal;
@@ -43,6 +49,21 @@
         _meetings = MonthlyRecordForBlocks("Meeting");
         _attendance = MonthlyRecordForBlocks("Attendance");
         _average = MonthlyRecordForBlocks("Average");
+        _allNames = blocks.SelectMany(NamesInBlock).ToArray();
+
+        // Lists the names of one block from the finished tables, so it must only run after all
+        // five of them are assigned.
+        IEnumerable<string> NamesInBlock(int block)
+        {
+            yield return _serviceYear[block];
+            yield return _averageTotal[block];
+            foreach (var month in months)
+            {
+                yield return _meetings[block][month];
+                yield return _attendance[block][month];
+                yield return _average[block][month];
+            }
+        }
 
         // Builds a block-to-month-to-name table for one measure; it is only called after blocks
         // and months are assigned, so the captured arrays are ready.
@@ -67,6 +88,26 @@
     /// </summary>
     internal static S88FieldMap Detect(IPdfFieldAccessor accessor) => Current;
 
-    internal static S88FormVersion DetectVersion(IPdfFieldAccessor accessor) =>
-        accessor.HasField(Marker) ? S88FormVersion.Current : S88FormVersion.Unknown;
+    /// <summary>
+    /// Reports the current version only when the PDF has every mapped field; a form that lacks
+    /// even one of them is Unknown.
+    /// </summary>
+    internal static S88FormVersion DetectVersion(IPdfFieldAccessor accessor)
+    {
+        // The marker goes first so that an unrelated PDF is turned away after one lookup.
+        if (!accessor.HasField(Marker))
+        {
+            return S88FormVersion.Unknown;
+        }
+
+        foreach (var name in Current._allNames)
+        {
+            if (!accessor.HasField(name))
+            {
+                return S88FormVersion.Unknown;
+            }
+        }
+
+        return S88FormVersion.Current;
+    }
 }
